The full availability check treats a program or library as intact once it starts with "MZ". An executable cut short after its first bytes, such as a two-byte file or an interrupted copy, is still reported as in place. The hub then tries to launch it and cannot say which file is broken. Such truncated .exe and .dll files should be reported as damaged ("INVÁLIDO"). The quick existence check behind the status labels stays as it is.

When CheckAvailability runs with readContents set, it opens each file. It rejects the file if it is empty, or if it is a .exe or .dll whose first two bytes are not 'M' and 'Z'. Those two bytes are only the start of the old DOS stub. The loader needs the "PE\0\0" signature, which sits at the offset stored as a 32-bit little-endian value at position 0x3C. An interrupted download or copy usually keeps the beginning of the file and loses the rest. So the one kind of damage that occurs most often passes the check, and the method returns null for a file that cannot run. The hub calls the full form before it starts a tool so it can name the broken file. A truncated tool is exactly the case where that report matters.

I keep the current contract and tighten what counts as a valid program header. The check moves into a small helper next to CheckAvailability. The helper first reads 'M' and 'Z' as before. It then requires the file to be at least 0x40 bytes long so the offset field exists. It reads that field, requires the offset plus four bytes to fit inside the file, and requires "PE" followed by two zero bytes at that position. I read the offset with BitConverter.ToUInt32 into a long, so a huge value cannot turn negative and slip past the bounds test. The platform the hub targets is little-endian, which is what the field uses. One alternative is loading the file through reflection or a PE reader. That would reject native tools, could lock the file, and does far more than this status check needs. Checking the entry point or section table would also go beyond "damaged" as the class describes it.

The empty-file rule and the exception path stay untouched. An IOException from Read or from setting Position still ends in the catch and yields "INACESSÍVEL" with the message. Non-program dependencies still only need to be non-empty. The quick form with readContents false still continues before opening anything, so Status and the labels behave the same. The header comment at the top describes "INVÁLIDO" as a missing "MZ" header. It needs to mention the PE signature too, or it becomes wrong.

Take a dependency "apoio.dll" that holds only the two bytes "MZ". Today the length is 2, the first byte is 'M' and the second is 'Z', so the method moves on and finally returns null. With the new check, 2 is below 0x40, so it returns RelativePath "apoio.dll", State "INVÁLIDO", Error "Arquivo vazio ou corrompido." Now take "ferramenta.exe", originally a few kilobytes with 0x80 stored at 0x3C, cut off after 100 bytes. Today it passes. Now 0x80 + 4 is 132, which exceeds 100, so it is reported as "INVÁLIDO".

This is a deliberate change in what the full check returns for such files. A test that writes only "MZ" into a fake tool and expects null would now see "INVÁLIDO". That is the intended difference. Such fixtures probably need to write a minimal header instead: "MZ", a 0x40-byte body with 0x40 at offset 0x3C, then "PE\0\0". Nothing else a caller relies on changes. The state texts, the error message and the order in which files are examined all stay as they are.

A test should pin down four cases. A two-byte "MZ" library is "INVÁLIDO". A header whose offset points past the end is "INVÁLIDO". A minimal well-formed header returns null. Status still reports "Disponível" for any existing file, truncated or not.

@@ -2,7 +2,8 @@
  * A tool module of the hub: its program and dependency files relative to the install root, the
  * process the hub last started for it, and its status. CheckAvailability returns the first file that
  * is missing ("AUSENTE"), damaged ("INVÁLIDO": empty, or a program or library without the "MZ"
- * header) or unreadable (the error's state), or null when all are in place; the quick form used for
+ * header or whose "PE" signature, found through the offset at 0x3C, is absent or cut off) or
+ * unreadable (the error's state), or null when all are in place; the quick form used for
  * the status labels only checks that the files exist.
  */
 using System;
@@ -41,7 +42,7 @@
                 try {
                     using (FileStream stream = File.OpenRead(path)) {
                         bool program = file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
-                        if (stream.Length == 0 || (program && (stream.ReadByte() != 'M' || stream.ReadByte() != 'Z')))
+                        if (stream.Length == 0 || (program && !HasProgramHeaders(stream)))
                             return new FileInspection { RelativePath = file, State = "INVÁLIDO", Error = "Arquivo vazio ou corrompido." };
                     }
                 } catch (Exception error) {
@@ -50,5 +51,19 @@
             }
             return null;
         }
+
+        // A program or library begins with "MZ"; the 32-bit little-endian value at offset 0x3C gives the
+        // position of the "PE\0\0" signature. A file cut short after its first bytes fails the second check.
+        static bool HasProgramHeaders(FileStream stream) {
+            if (stream.ReadByte() != 'M' || stream.ReadByte() != 'Z' || stream.Length < 0x40) return false;
+            byte[] bytes = new byte[4];
+            stream.Position = 0x3C;
+            if (stream.Read(bytes, 0, 4) != 4) return false;
+            long offset = BitConverter.ToUInt32(bytes, 0);
+            if (offset + 4 > stream.Length) return false;
+            stream.Position = offset;
+            if (stream.Read(bytes, 0, 4) != 4) return false;
+            return bytes[0] == 'P' && bytes[1] == 'E' && bytes[2] == 0 && bytes[3] == 0;
+        }
     }
 }
